The decoration tests check that the bath list stays empty while another room is in use, but an empty list cannot show that one room's changes spare another room's items. Players can own the same item in several rooms. The tests should also cover two rooms holding an identical item in the same spot, and show that moving or discarding it in one never touches the other.

The room lists are meant to be independent, and the only statement of that in the existing room-list case is the closing check that `bathDecorationList` is empty. That check catches an entry wrongly added to the bath list. It says nothing about a move or a removal reaching into the wrong list, because there is never anything in the bath list to move or remove. `Saved()` does not help either, since it only looks at `playgroundDecorationList` and insists on a single entry.

The situation worth pinning down is the ambiguous one: the same name at the same position in two rooms. Items have no identity beyond name and nearby position, so if the lookup ever ran over the wrong list, or over all of them, this is where it would pick the wrong plant. I put a Plant at (1, 0, 2) in both rooms, visiting the other room first so that the visited one is current afterwards. The three pairs (1, 2), (2, 3) and (3, 1) let each list serve once as the visited room and once as the bystander.

Take the pair (1, 2). After the move to x 4, the bath should read ("Plant", 1, 4) and the kitchen still ("Plant", 2, 1). Next comes a removal at (1, 0, 2), which is exactly where the kitchen plant stands but three units from the bath plant. Nothing should go from either room. If a removal searched every list, the kitchen plant would vanish there and the new case would fail, whereas the present bath check would still see an empty list and pass. Finally a removal at (4, 0, 2) should empty the bath list and leave the kitchen entry alone.

To read the results I want each room's own list directly, not whatever `getAllDecoration` returns for the current room. Going through that method would mean switching `lastRoomLoaded` between checks, and a wrong choice of list could then hide itself, with the write and the read making the same mistake. A small helper that maps the room number to the bath, kitchen or playground list avoids this. It returns name, room and x together, so one comparison also shows that the entry carries the right room number. I leave `Saved()` as it is, because it reloads the save and serves a different purpose; the new case works on a fresh `InventoryDecorationData` and needs no scene.

I rely on additions, moves and removals all following `lastRoomLoaded`, and on three units being too far for a match; both are probably settled by the existing room-list case, but I should check them when running this. I leave renames out, since they also have a path that creates entries and would blur what this case is about. Room 4 stays out too, as the case only needs the three lists the helper knows.

@@ -218,6 +218,13 @@
         return SGamePackageSave.GetInstance().m_inventoryDecoration.playgroundDecorationList.Single();
     }
 
+    /// <summary>The name, room and x of each entry in the own list of room 1, 2 or 3, whichever room is loaded.</summary>
+    private static (string name, int room, float x)[] RoomEntries(InventoryDecorationData d, int room)
+    {
+        var list = room == 1 ? d.bathDecorationList : room == 2 ? d.kitchenDecorationList : d.playgroundDecorationList;
+        return list.Select(i => (i.name, i.room, i.position.x)).ToArray();
+    }
+
     [Fact]
     public void BuyPlaceMoveAndDiscardAreSavedInTheRoomsList()
     {
@@ -481,4 +488,33 @@
         Assert.Single(d.boughtDecorationList);
         Assert.Empty(d.bathDecorationList);
     }
+
+    /// <summary>
+    /// Two rooms hold the same plant at the same position. Moving or removing it in the visited room
+    /// leaves the other room's plant as it was.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 1)]
+    public void AChangeInOneRoomLeavesTheSameItemInAnotherRoomAlone(int visited, int other)
+    {
+        InventoryDecorationData d = new InventoryDecorationData();
+        // The visited room comes last, so it is the current one for the calls below.
+        foreach (int room in new[] { other, visited })
+        {
+            SGamePackageSave.GetInstance().lastRoomLoaded = room;
+            d.addDecoration("Plant", 2, new Vector3(1f, 0f, 2f));
+        }
+
+        d.updateDecorationPosition("Plant", new Vector3(1f, 0f, 2f), new Vector3(4f, 0f, 2f));
+        // Only the other room still has a plant at x 1, so this removal finds nothing.
+        d.removeDecoration("Plant", new Vector3(1f, 0f, 2f));
+        Assert.Equal(new[] { ("Plant", visited, 4f) }, RoomEntries(d, visited));
+        Assert.Equal(new[] { ("Plant", other, 1f) }, RoomEntries(d, other));
+
+        d.removeDecoration("Plant", new Vector3(4f, 0f, 2f));
+        Assert.Empty(RoomEntries(d, visited));
+        Assert.Equal(new[] { ("Plant", other, 1f) }, RoomEntries(d, other));
+    }
 }
